If the microphone disappears while audio is running (a USB mic unplugged, a headset dropping out), the page stops the engine. When the microphone comes back, it only resets the status to "not started" and leaves the user off air until they notice and press start again. For someone who is live streaming, that silence is the worst outcome.

The page should pick the session back up on its own, with the same checks a manual start performs, when the input returns after such a device-caused stop. The behaviour should be on by default. Users should be able to switch it off, and that choice should be remembered like the other page settings.

Today, OnMicrophonePresenceChanged handles loss and return of an input source asymmetrically. When no device remains and IsRunning is true, it calls StopAudioIfRunning. That stops the bridge, and cleanup then depends on the Stopped event reaching HandleExpectedAudioStopped, which sets IsRunning to false and restarts the input meter. When a device is found again and the page is not running, the branch sets StatusText to the not-started text and starts the meter on the current selection. Nothing records that the previous stop was involuntary, so the return of the microphone cannot be told apart from any other presence change. The user has to press start again.

The missing piece is one bit of state: "this stop came from the device, not from the user". I keep it in a private field, _resumeAfterMicReturn. It is set in the not-present branch right after StopAudioIfRunning, and only when the new option is on. It must be set after that call, not before, because StopAudioIfRunning is also the public method the shell calls to stop audio. I want that method to clear the pending resume. A stop requested from outside, for example around a logout or account change, should never be undone by a microphone reappearing later.

Every other way a session ends or begins must also consume the request. At the top of ToggleAudioAsync, after the IsLoading reentrancy check, I clear the flag. A manual click in either direction therefore cancels any pending resume. The automatic resume itself also goes through ToggleAudioAsync, so a resume that fails, for example because the lease or the session check refuses, does not leave the flag armed and cannot loop.

For the resume itself I call ToggleAudioAsync rather than reaching into the bridge directly. The start branch is the only place that runs the account session check, the access check, the audio lease, the cable check and the input check in order. It also calls StartUsageAsync, sets the uptime clock and updates the tips and status. Restarting the bridge behind its back would skip all of that and drift from the manual path. Going through the command body means a resumed session looks exactly like one the user started. Its failures show the same alerts and log lines, and nothing about the licence or lease checks changes.

Timing is the awkward part. The stop caused by the lost device completes asynchronously. StopAudioIfRunning stops the bridge, and HandleExpectedAudioStopped runs later on the dispatcher once the Stopped event is marshalled. The microphone can therefore reappear while IsRunning is still true. In that case the present branch skips its not-running block, and a resume attempt there would be wrong anyway: ToggleAudioAsync would take the stop branch. So the helper leaves the request pending whenever IsRunning or IsLoading is true. HandleExpectedAudioStopped gets a second chance at the end. If the monitor already reports a microphone, it tries the resume after its own cleanup. Between the two call sites, whichever of "device back" and "old session fully stopped" happens last triggers the start.

I trigger the resume from the present branch only when announce is true, meaning a genuine presence event from the monitor. The silent re-evaluations after RefreshInputDevices, a selection change or the constructor also pass through that branch with announce false. Tying the resume to those would make a device refresh start audio, which nobody expects from that button.

A resume should also never open the cable install flow unasked. When the render device is missing, the start branch calls EnsureBlackholeRunningAsync, which pops a confirm dialog about installing a driver. The helper therefore requires IsDeviceReady, which the present branch has just recomputed as input-present-and-cable-present. It also requires HasSelectedInputDevice, so the selected or resolved device is actually usable. If either fails, the request is dropped rather than kept. A resume that fires hours later, after the user has moved on, would be more surprising than useful.

The option is an observable property, AutoResumeOnMicReturn, defaulting to true, so the view can bind a toggle to it. It persists under the same settings key as the algorithm and input device, in a new value of its own stored as "1" or "0". Only an explicit "0" turns it off when loading, so existing installs without the value get the default. The load mirrors LoadSavedInputDevice: a loaded flag is set even after an exception, and the change hook refuses to write until loading has finished. That way the assignment made during load is not echoed back to the registry. Turning the option off also clears any pending resume, so switching it off while the mic is unplugged takes effect immediately. No existing stored value or its format changes; the algorithm and device values stay as they are.

In the constructor, the setting loads after LoadSavedInputDevice and before the monitor starts and the initial silent presence check runs. The value is therefore in place before any presence event can arrive. That initial check passes announce as false, so it cannot start anything at launch.

Here is an example under the current code. The user is running with a USB mic and the cable present, and unplugs the mic. The monitor raises not-present, the page logs the disconnect, shows the mic-not-detected status and stops the bridge. HandleExpectedAudioStopped then sets IsRunning to false and the status to stopped. The user plugs the mic back in, the present event logs the connection, the status becomes not started, the meter runs, and the engine stays off. With the option on in the new version, the same unplug sets the pending flag. On replug, the present branch sees IsRunning false and IsDeviceReady true and calls ToggleAudioAsync. The usual sequence then runs through to IsRunning true with the running status and the uptime clock restarting from zero.

The second example covers the fast replug. The mic comes back before the Stopped event is handled. The present branch runs while IsRunning is still true, updates IsDeviceReady to true, logs the connection and does nothing else; the flag stays set. When HandleExpectedAudioStopped runs, it resets the page, sees IsMicrophonePresent true and resumes. If the user clicks start themselves in between, the flag is cleared at the top of ToggleAudioAsync and no second start is attempted. The IsLoading guard covers the rest.

One interaction I accept rather than redesign concerns the meter. HandleExpectedAudioStopped queues RestartInputMeter on the pool, and the start branch later stops the meter inside its own Task.Run. The start branch first awaits the account and lease calls, so the meter restart has almost certainly finished by then. This is the same shape of race the catch block already has with its own RestartInputMeter. I also update the comment above the not-present stop to say that the Stopped handling now also picks up a pending resume.

A test should pin down several things. A stop caused by a lost device followed by a genuine present event starts audio exactly once. A manual stop, an external StopAudioIfRunning, or the option being off followed by a present event starts nothing. A present event arriving before the Stopped handling resumes only after IsRunning has gone false. A missing cable device drops the request without any install prompt. Finally, the registry round trip yields "0" and "1", and a missing value leaves the option on.

@@ -33,6 +33,7 @@
     private const string AlgorithmValueName = "DouyinAlgorithm";
     private const string AlgorithmVersionValueName = "DouyinAlgorithmVersion";
     private const string InputDeviceRegistryValueName = "DouyinInputDeviceNumber";
+    private const string AutoResumeRegistryValueName = "DouyinAutoResumeOnMicReturn";
     private readonly AuthService _auth;
     private readonly AudioRelay _audioBridge = new AudioRelay();
     private readonly AudioPeakMeter _inputMeter = new AudioPeakMeter();
@@ -108,6 +109,22 @@
     /// list is first built do not overwrite the stored device number.
     /// </summary>
     private bool _savedInputDeviceLoaded;
+    /// <summary>
+    /// When true, a session stopped because the microphone disappeared is started again once an
+    /// input source returns; persisted next to the algorithm and input device choices.
+    /// </summary>
+    [ObservableProperty] private bool _autoResumeOnMicReturn = true;
+    /// <summary>
+    /// Set only when a running session is stopped by a lost microphone while the option is on;
+    /// cleared by any start or stop through ToggleAudioAsync, by StopAudioIfRunning, by a resume
+    /// attempt and by turning the option off.
+    /// </summary>
+    private bool _resumeAfterMicReturn;
+    /// <summary>
+    /// Stays false until LoadAutoResumeSetting finishes, so the value read at startup is not
+    /// written straight back.
+    /// </summary>
+    private bool _autoResumeSettingLoaded;
 
     public bool IsV1 => SelectedAlgorithm == Choice.Compatible;
     public bool IsV2 => SelectedAlgorithm == Choice.HighFidelity;
@@ -278,6 +295,7 @@
         LoadSavedAlgorithm();
         RefreshInputDevices();
         LoadSavedInputDevice();
+        LoadAutoResumeSetting();
         // One delegate instance feeds both the bridge's InputLevel and the meter's PeakLevel, so
         // the mic display keeps updating from whichever source is active.
         Action<float> appendLevel = AppendLevel;
@@ -311,6 +329,9 @@
         // IsLoading doubles as a reentrancy guard, so a second click while a start or stop is in
         // flight is ignored until the finally block clears it.
         if (IsLoading) return;
+        // Any start or stop, manual or automatic, consumes a pending resume, so a resume that
+        // fails does not retry on its own and a manual click always wins.
+        _resumeAfterMicReturn = false;
         IsLoading = true;
         try
         {
@@ -520,6 +541,57 @@
         OnMicrophonePresenceChanged(_microphoneMonitor.IsMicrophonePresent, false);
     }
 
+    private void LoadAutoResumeSetting()
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringTable.SettingsRegistryKeyPath());
+            // Only an explicit "0" turns the option off; a missing value keeps the default.
+            if (key?.GetValue(AutoResumeRegistryValueName) is string saved)
+                AutoResumeOnMicReturn = saved != "0";
+        }
+        catch { }
+        _autoResumeSettingLoaded = true;
+    }
+
+    private void SaveAutoResumeSetting()
+    {
+        if (!_autoResumeSettingLoaded)
+            return;
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(StringTable.SettingsRegistryKeyPath());
+            key?.SetValue(AutoResumeRegistryValueName, AutoResumeOnMicReturn ? "1" : "0");
+        }
+        catch { }
+    }
+
+    partial void OnAutoResumeOnMicReturnChanged(bool value)
+    {
+        SaveAutoResumeSetting();
+        if (!value)
+            _resumeAfterMicReturn = false;
+    }
+
+    /// <summary>
+    /// Picks up a session that was stopped by a lost microphone. While the old session is still
+    /// winding down the request stays pending for HandleExpectedAudioStopped; otherwise it is
+    /// consumed here. The start runs through ToggleAudioAsync with all of its checks, and only
+    /// when an input and the cable device are both ready, so a missing cable never opens the
+    /// install prompt unasked.
+    /// </summary>
+    private void TryResumeAfterMicReturn()
+    {
+        if (_disposed || !_resumeAfterMicReturn)
+            return;
+        if (IsRunning || IsLoading)
+            return;
+        _resumeAfterMicReturn = false;
+        if (!AutoResumeOnMicReturn || !IsDeviceReady || !HasSelectedInputDevice())
+            return;
+        _ = ToggleAudioAsync();
+    }
+
     partial void OnIsRunningChanged(bool value)
     {
         // Mirrors the running state into the shared AudioEngineProvider under this page's toggle
@@ -562,6 +634,10 @@
                 // While stopped, a found device resets the status and (re)starts the meter on the
                 // current selection.
                 _inputMeter.Start(SelectedInputDeviceNumber);
+                // Only a genuine presence event may resume; the silent re-evaluations after a
+                // refresh or a selection change never start audio.
+                if (announce)
+                    TryResumeAfterMicReturn();
             }
             return;
         }
@@ -570,9 +646,14 @@
         StatusText = L(StringTable.AudioMicNotDetected(), StringTable.AudioMicNotDetectedUg());
         FrequencyText = L(StringTable.DouyinFrequencyPlaceholder(), StringTable.DouyinFrequencyPlaceholderUg());
         // When no input remains while running, the bridge is stopped; state cleanup then depends
-        // on the bridge's Stopped event reaching HandleExpectedAudioStopped.
+        // on the bridge's Stopped event reaching HandleExpectedAudioStopped, which also picks up
+        // a pending resume if the microphone is already back by then.
         if (IsRunning)
+        {
             StopAudioIfRunning();
+            // Set after the call, because StopAudioIfRunning clears any pending resume.
+            _resumeAfterMicReturn = AutoResumeOnMicReturn;
+        }
     }
 
     /// <summary>
@@ -600,6 +681,9 @@
 
     public void StopAudioIfRunning()
     {
+        // A stop requested from outside is deliberate and must not be undone by a returning
+        // microphone.
+        _resumeAfterMicReturn = false;
         if (_audioBridge.IsRunning)
             _audioBridge.Stop();
         _auth.StopUsageAsync(StringTable.DouyinAudioProductId());
@@ -703,6 +787,10 @@
         OutputLevel = 0;
         StopUptimeTimer();
         Task.Run(RestartInputMeter);
+        // The microphone may have returned before this stop was handled, while IsRunning was
+        // still true; resume now that the old session is fully stopped.
+        if (_microphoneMonitor.IsMicrophonePresent)
+            TryResumeAfterMicReturn();
     }
 
     private void RestartInputMeter()
